When a user saves in the inventory adjustment detail dialog, the adjustment list is reloaded and the view's ItemSaved handlers run while that dialog is still on screen. Whatever those handlers do, including failing, happens inside the dialog's own save, and a dialog that saves twice reloads twice. For all three add actions and for Edit, the reload and notifications should wait until the dialog has closed. There should be one reload, followed by one ItemSaved call per save, in order, with the ids the dialog reported. Closing without saving still does nothing, and deleting still reloads and reports the award id.

Each of the four dialog actions follows the same pattern today. It takes a dialog from the _detailView factory, sets a few properties, attaches DetailViewSaved to the dialog's ItemSaved and calls ShowDialog(View). DetailViewSaved then fetches the bound view model, has the builder reload the adjustments and invokes the view's own ItemSaved. The using block disposes the dialog when ShowDialog returns.

The trouble is when that handler runs. ShowDialog is modal, so anything raised by the dialog before it returns is handled within that call. The reload and every listener on the view's ItemSaved therefore run nested inside the dialog's save, with the dialog not yet disposed. A listener that opens a window of its own would do so on top of a dialog that is still finishing, and an exception in a listener or in the reload would surface through the dialog's save code, which has nothing to do with it.

The second effect is repetition. The handler does the full job for each event, so a dialog that reports two saves before closing causes two reloads, and the first of them refreshes a list that the user cannot work with while a modal dialog covers it. I do not know whether the dialog really allows several saves in one session; that has to be checked in the dialog itself. The presenter should not depend on the answer either way.

What I want is for the dialog phase only to record what was saved, and for the refresh to happen once the dialog is gone. That needs a point after the using block, and at present there are four using blocks. Repeating a local collection, a subscription and a check after closing in all four would make the copies longer and easier to get out of step, so the change is also the right moment to give them a single route.

That route is a private OpenDetail method which takes an Action over IInventoryAdjustmentDetailView. Each action passes in only what is particular to it: the adjustment id, the cursor placement and, for the received and took variants, the reason. OpenDetail supplies the award id, the subscription, the modal call and the disposal. I considered plain parameters for id, cursor and reason, but AddOther and Edit never assign Reason today, and a parameter would need a convention for leaving it alone. With a delegate they simply do not mention it.

Inside OpenDetail the saves go into a list of IdEventArgs rather than a single variable. Keeping only the last one would be shorter, but it would silently drop earlier ids if a dialog reports more than one, and listeners receive each of those today. A list keeps every event in order, and an empty list is a clear sign that nothing was saved. It needs System.Collections.Generic, which joins the usings.

After the using block, OpenDetail checks whether anything was collected. If so, it fetches the bound view model at that moment, just as DetailViewSaved does when it runs, and passes it to RefreshAfterChange together with the collected events. If the user cancels, the method returns without touching the builder or the listeners, which matches the present outcome, where no event means no handler call.

RefreshAfterChange already performs the same reload and notification for a delete, only with arguments it builds itself. I widen it to take the sequence of events to announce, so that both kinds of change share it and DetailViewSaved has no remaining purpose. The null check on View.ItemSaved goes inside the loop rather than around it, because a listener could detach itself while handling the first event, and the next pass must then not invoke an empty delegate.

Take the took-inventory action with a dialog that reports id 41, then id 42, and then closes. Under the present lines there is a reload, then ItemSaved with 41, then another reload, then ItemSaved with 42, all before ShowDialog returns. Under the new lines nothing happens while the dialog is open beyond two entries going into the list. Once it is disposed there is one reload, then ItemSaved with 41 and ItemSaved with 42, both against a list that already contains the two adjustments.

The ordinary case is one save and then close, say with id 41. Listeners get exactly one call with the same IdEventArgs object and this presenter as sender, both before and after the change; only the moment differs. For a successful delete on award 7, the list is reloaded and ItemSaved is invoked once with an IdEventArgs for 7, as now. The one shift is that those arguments are built just before the reload instead of just after it, and reloading the adjustments of an award should not alter the award id in its view model.

There is also a small change in the order of the property setters. In the received and took variants AwardId is currently assigned before Reason, whereas OpenDetail assigns it after the delegate has run. All of them are still set before the subscription and before ShowDialog, and the dialog probably only reads them once it loads. If its AwardId setter turned out to reset the reason, this would matter, so it is worth a quick look at the dialog.

One consequence I accept: if ShowDialog itself throws after a save has been reported, the refresh no longer takes place, because the exception leaves OpenDetail before the check. Today that earlier save would already have been shown. Running the refresh in a finally block would bring listeners back into the middle of a failure, which is the very thing I am trying to get away from. The saved data is not affected in any case, only the list until it is next loaded.

Callers need no adjustment. The inventory adjustment form holds the presenter and calls AddRecieved, AddTook, AddOther, Edit and Delete without arguments, and those signatures stay as they are. The comments do need care: the header describes the refresh as following a dialog save directly, and the note on the factory says every caller disposes the dialog, while from now on OpenDetail is the only caller. Both have to say what is now true.

The tests should use a fake dialog whose ShowDialog raises ItemSaved a chosen number of times. With two saves they should show that the builder is not called before Dispose, that it is called once afterwards, and that the view receives both ids in order. With no save, neither the builder nor the view should be called. I would run the same checks for Edit and each add action, assert that AddOther and Edit leave Reason untouched, and keep one test that a successful delete reports the award id exactly once.

@@ -1,13 +1,15 @@
 /*
  * Manages the inventory adjustments for the award id that the view exposes. The three add methods
  * open a new detail dialog from the factory with a fresh id, a starting cursor position and, for
- * two of them, a preset reason; Edit opens one for the selected adjustment instead. After a dialog
- * save or a successful delete, the builder reloads the list into the bound view model and the
- * event is passed on to the view's ItemSaved. View must be assigned before bindings are requested,
- * because the builder is called with View.AwardId.
+ * two of them, a preset reason; Edit opens one for the selected adjustment instead. Saves made in
+ * a dialog are only collected while it is open. Once it has closed, or after a successful delete,
+ * the builder reloads the list into the bound view model and the view's ItemSaved is raised for
+ * each change. View must be assigned before bindings are requested, because the builder is called
+ * with View.AwardId.
  */
 using FENROVAN.WinLabs.Presenters.Builders.Setup;
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.InventoryAdjustments;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLABS.Entities;
@@ -22,8 +24,8 @@
         private readonly IInventoryAdjustmentBuilder _builder;
         private readonly IInventoryAdjustmentService _inventoryService;
         /// <summary>
-        /// Factory giving a new detail dialog on each call; every caller disposes it in a using
-        /// block once its modal ShowDialog returns.
+        /// Factory giving a new detail dialog on each call; OpenDetail is the only caller and
+        /// disposes the dialog in a using block once its modal ShowDialog returns.
         /// </summary>
         private readonly Func<IInventoryAdjustmentDetailView> _detailView;
 
@@ -72,7 +74,9 @@
 
                     if(response.IsSuccessful)
                     {
-                        RefreshAfterChange(viewModel);
+                        // A delete has no dialog event to pass on, so the args are built from the
+                        // view model's award id.
+                        RefreshAfterChange(viewModel, new[] { new IdEventArgs(viewModel.AwardId) });
                     }
                 }
             }
@@ -80,7 +84,7 @@
 
         public void AddRecieved()
         {
-            using(var view = _detailView.Invoke())
+            OpenDetail(view =>
             {
                 // Add passes EntityBase.NewId here, where Edit passes the selected adjustment's
                 // Id.
@@ -89,36 +93,27 @@
                 // starts on the adjustment, took on the new amount, and other on the reason with
                 // no preset text.
                 view.CursorPlacement = CursorPlacement.Adjustment;
-                view.AwardId = View.AwardId;
                 view.Reason = "Recieved shipment";
-                view.ItemSaved += DetailViewSaved;
-                view.ShowDialog(View);                
-            }
+            });
         }
 
         public void AddTook()
         {
-            using (var view = _detailView.Invoke())
+            OpenDetail(view =>
             {
                 view.InventoryAdjustmentId = EntityBase.NewId;
                 view.CursorPlacement = CursorPlacement.NewAmount;
-                view.AwardId = View.AwardId;
                 view.Reason = "Took physical inventory";
-                view.ItemSaved += DetailViewSaved;
-                view.ShowDialog(View);
-            }
+            });
         }
 
         public void AddOther()
         {
-            using (var view = _detailView.Invoke())
+            OpenDetail(view =>
             {
                 view.InventoryAdjustmentId = EntityBase.NewId;
                 view.CursorPlacement = CursorPlacement.Reason;
-                view.AwardId = View.AwardId;
-                view.ItemSaved += DetailViewSaved;
-                view.ShowDialog(View);
-            }
+            });
         }
 
         /// <summary>
@@ -129,44 +124,53 @@
             var viewModel = View.BindingView.GetBoundViewModel();
             if(viewModel.SelectedAdjustment != null)
             {
-                using (var view = _detailView.Invoke())
+                OpenDetail(view =>
                 {
                     view.InventoryAdjustmentId = viewModel.SelectedAdjustment.Id;
                     view.CursorPlacement = CursorPlacement.Adjustment;
-                    view.AwardId = View.AwardId;
-                    view.ItemSaved += DetailViewSaved;
-                    view.ShowDialog(View);
-                }                
+                });
             }
         }
 
         /// <summary>
-        /// Reloads the list into the bound view model, then hands the dialog's own IdEventArgs to
-        /// the view's ItemSaved, so listeners get the id the dialog reported.
+        /// Opens a detail dialog for the view's award id, after prepare has set what differs
+        /// between the add variants and Edit. The reload and the view's ItemSaved wait until the
+        /// dialog has closed and been disposed; a dialog closed without a save causes neither.
         /// </summary>
-        private void DetailViewSaved(object sender, IdEventArgs args)
+        private void OpenDetail(Action<IInventoryAdjustmentDetailView> prepare)
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _builder.GetInventoryAdjustments(viewModel);
-            // ItemSaved is a delegate on the view and may have no handler, so it is checked before
-            // it is invoked.
-            if (View.ItemSaved != null)
+            // A dialog may report more than one save, so every event is kept, in order.
+            var saved = new List<IdEventArgs>();
+            using (var view = _detailView.Invoke())
             {
-                View.ItemSaved(this, args);
-            }    
+                prepare(view);
+                view.AwardId = View.AwardId;
+                view.ItemSaved += (sender, args) => saved.Add(args);
+                view.ShowDialog(View);
+            }
+
+            if (saved.Count > 0)
+            {
+                RefreshAfterChange(View.BindingView.GetBoundViewModel(), saved);
+            }
         }
 
         /// <summary>
-        /// Same reload as DetailViewSaved, but a delete has no dialog event, so the args are built
-        /// from the view model's award id.
+        /// Reloads the list into the bound view model once, then hands each change to the view's
+        /// ItemSaved in the order given, so listeners always run against the reloaded list.
         /// </summary>
-        private void RefreshAfterChange(InventoryAdjustmentViewModel viewModel)
+        private void RefreshAfterChange(InventoryAdjustmentViewModel viewModel,
+            IEnumerable<IdEventArgs> changes)
         {
             _builder.GetInventoryAdjustments(viewModel);
-            if(View.ItemSaved != null)
+            foreach (var args in changes)
             {
-                var args = new IdEventArgs(viewModel.AwardId);
-                View.ItemSaved(this, args);
+                // ItemSaved is a delegate on the view and may have no handler, or lose its last one
+                // during the loop, so it is checked each time before it is invoked.
+                if (View.ItemSaved != null)
+                {
+                    View.ItemSaved(this, args);
+                }
             }
         }
     }
